When one of the system configuration tests fails, the failure says almost nothing about what the page or database actually held. A missing FmSettings row ends in a bare "Sequence contains no matching element". A timed-out wait on the vehicle, driver or dispo list shows only the expected and actual values. A missing tab or checkbox gives a generic lookup error. Each of these then needs a local debugging session. Failures should say which check broke and show the rendered markup, the configuration keys that are present, or the checkbox labels that are available. The checks must stay exactly as strict as they are.

The test class drives three settings pages through bUnit. Most of its checks sit inside `WaitForAssertion` lambdas, which retry until a timeout. When the timeout runs out, bUnit rethrows the last exception from the lambda. So the quality of a failure report depends entirely on the message that the last exception carried.

Several of those messages are poor. The FmSettings check calls `NewSystemDb().Konfigurations.Single(k => k.Key == "FmSettings")`. If the save never reached the system database, `Single` throws an InvalidOperationException. Its message gives no hint of which keys are there, or whether the page wrote under another key.

The vehicle list check compares `new[] { "HH-101", "HH-102" }` with the first cell of each body row. If the location filter is not applied, xUnit reports a mismatch such as expected `["HH-101","HH-102"]` and actual `["HH-101","HH-102","HH-103"]`. That is useful. But if the table never rendered, or rendered an empty-state row, the cause of the odd actual values cannot be seen.

The dispo check is worse. It filters the timeline headers with `StartsWith("HH")`, so the actual sequence it reports has already dropped every header that might explain the failure. The master data check calls `page.Find(".sf-tab-header button.current")`. When no tab is marked current, that throws an element-not-found error with no markup. The driver check works the same way.

In the WebRes test, `page.FindAll(".sf-checkbox").Single(c => c.TextContent.Contains("FDA ist aktiviert?"))` runs outside any wait. If the label moves out of the `.sf-checkbox` element, the failure is once again "Sequence contains no matching element".

I want one small private helper in the class that runs an assertion and catches any exception. It rethrows an `Xunit.Sdk.XunitException` made of a short description, the original message and the current rendered markup, with the original exception kept as the inner one. It takes the markup as a `Func<string>`. That way it does not depend on the exact bUnit interface that `SignInUserAndOpen<T>` returns, since every page object here already exposes `Markup`. Reading the markup lazily also means it is fetched only on failure, and after the render that failed.

I prefer this to a custom message on every assertion. xUnit's `Assert.Equal` and `Assert.Single` do not take user messages, and rewriting them as `Assert.True(cond, msg)` would throw away xUnit's own diff output. The wrapper keeps that output and adds context to it. I write `Xunit.Sdk.XunitException` fully qualified rather than adding a `using Xunit.Sdk;`, to avoid any name clash with types in that namespace. That also matches how the file already writes long qualified page types inline.

Inside `WaitForAssertion`, the wrapper's exception is still an exception. bUnit keeps retrying just as before and only reports the last one, so the timing is unchanged. For the vehicle, driver, dispo and master data checks, I wrap the existing assertion unchanged in the helper. `Assert.Single(drivers.FindAll("tbody tr"))` is wrapped the same way outside the wait. As an expression lambda it converts to `Action`, with the returned element discarded. I reword the dispo comment so that it says the full markup, with all headers, is shown when the comparison fails.

The markup is the wrong tool for the FmSettings row, because the problem lies in the database. There I select the values of rows with key "FmSettings" into a list. If the count is not exactly one, I throw an `XunitException` that gives the count and the keys present in `Konfigurations`. Otherwise I assert `Assert.Equal` on the single value as before. Zero rows and two rows both still fail, as `Single` did, so the check is no looser.

Take a save that wrote nothing. Today that gives "Sequence contains no matching element". With the change it reads "Expected exactly one FmSettings row in the system database, found 0. Keys present: …" followed by the actual keys.

For the FDA checkbox, I collect the checkboxes once and call `SingleOrDefault` with the same predicate. When nothing matches, a `??` throw lists the trimmed labels of every checkbox found. `SingleOrDefault` still throws when there are two matches, so duplicates fail as before. A page that shows "FDA ist aktiviert?" outside any `.sf-checkbox` would now fail with "No checkbox labelled 'FDA ist aktiviert?'. Checkboxes present: …" followed by the trimmed labels, instead of a bare LINQ error.

No expected value, selector or order changes. Passing runs behave exactly as now. The only visible difference is in failure text and exception type: failures become `XunitException`, from the helper with an inner exception, instead of raw LINQ or bUnit exceptions. To confirm the helper, I can briefly break a selector and check that the report includes the description and the markup.

@@ -35,19 +35,30 @@
         page.WaitForAssertion(() => page.Find(".sf-checkbox input").Change(true));
         await ClickOn(page, "button", b => b.TextContent == "Speichern");
         // The setting is stored as JSON in the system database under FmSettings.
-        page.WaitForAssertion(() => Assert.Equal("{\"ShowOnlyAllowedDataToUser\":true}", NewSystemDb().Konfigurations.Single(k => k.Key == "FmSettings").Value));
+        // A missing or duplicated row reports the keys that are present instead of a bare
+        // LINQ error.
+        page.WaitForAssertion(() =>
+        {
+            var rows = NewSystemDb().Konfigurations.Where(k => k.Key == "FmSettings").Select(k => k.Value).ToList();
+            if (rows.Count != 1)
+                throw new Xunit.Sdk.XunitException($"Expected exactly one FmSettings row in the system database, found {rows.Count}. Keys present: {string.Join(", ", NewSystemDb().Konfigurations.Select(k => k.Key).ToList())}");
+            Assert.Equal("{\"ShowOnlyAllowedDataToUser\":true}", rows[0]);
+        });
 
         var vehicles = await SignInUserAndOpen<FmWeb.Blazor.Components.Pages.Applications.Users.Vehicles.Overview>();
         // HH-103 is at location 2 and is hidden from this list.
-        vehicles.WaitForAssertion(() => Assert.Equal(new[] { "HH-101", "HH-102" }, vehicles.FindAll("tbody tr td:first-child").Select(t => t.TextContent)));
+        vehicles.WaitForAssertion(() => WithMarkup("Vehicle list", () => vehicles.Markup,
+            () => Assert.Equal(new[] { "HH-101", "HH-102" }, vehicles.FindAll("tbody tr td:first-child").Select(t => t.TextContent))));
         var drivers = await SignInUserAndOpen<FmWeb.Blazor.Components.Pages.Applications.Users.Drivers.Overview>();
         // Erika is at location 2, so only Muster remains in the driver list.
-        drivers.WaitForAssertion(() => Assert.Equal("Muster", drivers.Find("tbody td").TextContent));
-        Assert.Single(drivers.FindAll("tbody tr"));
+        drivers.WaitForAssertion(() => WithMarkup("Driver list", () => drivers.Markup,
+            () => Assert.Equal("Muster", drivers.Find("tbody td").TextContent)));
+        WithMarkup("Driver list row count", () => drivers.Markup, () => Assert.Single(drivers.FindAll("tbody tr")));
         var dispo = await SignInUserAndOpen<FmWeb.Blazor.Components.Pages.Applications.Users.Dispo.Dispo>();
         // Only the timeline headers starting with HH are compared, so the other headers are
-        // ignored.
-        dispo.WaitForAssertion(() => Assert.Equal(new[] { "HH-101", "HH-102" }, dispo.FindAll(".sf-schedule-timeline th").Select(t => t.TextContent).Where(t => t.StartsWith("HH"))));
+        // ignored. On failure the full markup, with all headers, is reported.
+        dispo.WaitForAssertion(() => WithMarkup("Dispo timeline", () => dispo.Markup,
+            () => Assert.Equal(new[] { "HH-101", "HH-102" }, dispo.FindAll(".sf-schedule-timeline th").Select(t => t.TextContent).Where(t => t.StartsWith("HH")))));
     }
 
     [Fact]
@@ -71,7 +82,10 @@
         await ClickOn(page, ".mud-list-item", i => i.TextContent.Contains("Fuhrparkleiter vergibt das Fahrzeug"));
         page.WaitForAssertion(() => Assert.Contains("FDA ist aktiviert?", page.Markup));
         Assert.DoesNotContain("Mitfahrgelegenheit aktiviert?", page.Markup);
-        page.FindAll(".sf-checkbox").Single(c => c.TextContent.Contains("FDA ist aktiviert?")).QuerySelector("input").Change(true);
+        var checkboxes = page.FindAll(".sf-checkbox");
+        var fda = checkboxes.SingleOrDefault(c => c.TextContent.Contains("FDA ist aktiviert?"))
+            ?? throw new Xunit.Sdk.XunitException($"No checkbox labelled 'FDA ist aktiviert?'. Checkboxes present: {string.Join(" | ", checkboxes.Select(c => c.TextContent.Trim()))}");
+        fda.QuerySelector("input").Change(true);
 
         await ClickOn(page, ".mud-tab", t => t.TextContent.Trim() == "E-Mails");
         Select(page, "E-Mail Vorlage auswählen", "Vorlage 2");
@@ -94,9 +108,26 @@
     {
         var page = await SignInUserAndOpen<FmWeb.Blazor.Components.Pages.Applications.Users.GeneralMasterData.Overview>();
         // The page has 12 tab headers and opens on Marken.
-        page.WaitForAssertion(() => Assert.Equal(12, page.FindAll(".sf-tab-header button").Count));
-        Assert.Equal("Marken", page.Find(".sf-tab-header button.current").TextContent);
+        page.WaitForAssertion(() => WithMarkup("Master data tab count", () => page.Markup,
+            () => Assert.Equal(12, page.FindAll(".sf-tab-header button").Count)));
+        WithMarkup("Master data initial tab", () => page.Markup,
+            () => Assert.Equal("Marken", page.Find(".sf-tab-header button.current").TextContent));
         await ClickOn(page, ".sf-tab-header button", b => b.TextContent == "Reifen");
-        page.WaitForAssertion(() => Assert.Equal("Reifen", page.Find(".sf-tab-header button.current").TextContent));
+        page.WaitForAssertion(() => WithMarkup("Master data tab switch", () => page.Markup,
+            () => Assert.Equal("Reifen", page.Find(".sf-tab-header button.current").TextContent)));
+    }
+
+    // Runs an assertion and, if it fails, rethrows with a description and the rendered
+    // markup, so a failed or timed-out wait shows what the page actually contained.
+    private static void WithMarkup(string what, Func<string> markup, Action assertion)
+    {
+        try
+        {
+            assertion();
+        }
+        catch (Exception e)
+        {
+            throw new Xunit.Sdk.XunitException($"{what} failed: {e.Message}{Environment.NewLine}Rendered markup:{Environment.NewLine}{markup()}", e);
+        }
     }
 }
